When the leaderboard is paged, the fetch for a window that is already partly filled re-downloads rows we already have. The search for where the missing stretch ends stops too early, or never runs when the window does not start at zero. Only the actual gap should be requested. Placing the returned rows must also never write past the end of the local leaderboard.

`ScaricaPlayers` narrows a requested window, from `primoDaScaricare` over `giocatoriDaScaricare` rows, down to the first stretch of empty rows. It does this in two scans. The first finds `primaPosizioneVuota`. The second should find the first filled row after it. That second scan runs while `i < giocatoriDaScaricare - (primaPosizioneVuota - primoDaScaricare)`. This mixes a count with an absolute index. The correct end is `primoDaScaricare + giocatoriDaScaricare`, but this bound is that value minus `primaPosizioneVuota`. It only matches when both are zero, so the scan ends early or does not run at all. When it finds nothing, the code falls back to the end of the window and requests everything up to there, including rows that are already filled.

Two examples show the effect. First, take window 0..49 with rows 0–9 filled, 10–39 empty and 40–49 filled. Today `primaPosizioneVuota` is 10 and the scan covers 10..39. It finds no filled row, so `ultimaPosizioneCompleta` falls back to 50 and 40 rows are fetched. With the bound set to the window end, the scan reaches 40 and only 30 rows are fetched. Second, take window 50..99 where 50–59 are empty and 60–99 are filled. Today the bound is 50, so the loop from 50 never runs and 50 rows are requested. With the fix, the scan stops at 60 and 10 rows are requested. The leaderboard manager probably calls this repeatedly as the player scrolls, so the waste grows with every page.

I compute the window end once and use it for both scans and the fallback. I also start the second scan at `primaPosizioneVuota + 1`, because that row is known to be empty. The awkward "assign, then test and break" shape becomes a plain break inside the match, and the misleading comment on the fallback is corrected. I considered passing the gap length to the insertion step. That would change a call site far from the range logic, and the array bound already covers the risk.

The second weakness sits in `InserisciPlayersInLeaderboardCompleta`. It loops over `giocatori.Length` but reads from the field `giocatoriScaricati` instead of its own parameter, and it never checks `j` against `leaderboardCompleta.Length`. `ScaricaNumeroGiocatori` can rebuild `leaderboardCompleta` while a download is in flight. The server can also return more rows than fit after `primaPosizione`. In either case the copy throws `IndexOutOfRangeException` inside the coroutine, after `haScaricatoGiocatori` has already been set true, so the rows already copied stay in place while the rest are dropped and `DownloadSize` is skipped. The fix reads from the parameter and stops at the array end.

Edge cases are unchanged where they were already right. A window that is fully filled still returns before any request. A window clamped to zero rows still skips both loops. A gap that runs to the window end still falls back to the window end. A test should fill parts of `leaderboardCompleta` and check the range passed to the request: (0, 50) with the layout above should yield start 10 and count 30, and (50, 50) should yield start 50 and count 10. Another test should insert rows near the end of a short array without throwing.

@@ -353,20 +353,19 @@
 
         //--------------------------------
 
+        // Indice (escluso) di fine dell'intervallo richiesto
+        int fineIntervallo = primoDaScaricare + giocatoriDaScaricare;
         int primaPosizioneVuota = -1;
         int ultimaPosizioneCompleta = -1;
 
 
         // Trova la prima posizione vuota
-        for (int i = primoDaScaricare; i < primoDaScaricare + giocatoriDaScaricare; i++)
+        for (int i = primoDaScaricare; i < fineIntervallo; i++)
         {
             if (leaderboardCompleta[i].posizione < 0)
             {
                 primaPosizioneVuota = i;
-            }
-            // quando trovi la prima posizione esci e vai alla prossima
-            if (primaPosizioneVuota != -1)
-            {
+                // quando trovi la prima posizione esci e vai alla prossima
                 break;
             }
         }
@@ -377,24 +376,21 @@
             return;
         }
 
-        // Trova la prima posizione con giocatore dopo la prima posizione vuota
-        for (int i = primaPosizioneVuota; i < giocatoriDaScaricare - (primaPosizioneVuota - primoDaScaricare); i++)
+        // Trova la prima posizione con giocatore dopo la prima posizione vuota, entro l'intervallo richiesto
+        for (int i = primaPosizioneVuota + 1; i < fineIntervallo; i++)
         {
             if (leaderboardCompleta[i].posizione >= 0)
             {
                 ultimaPosizioneCompleta = i;
-            }
-            if (ultimaPosizioneCompleta != -1)
-            {
                 break;
             }
         }
 
-        // Se Trovi un'ultima posizione vuota
+        // Se non trovi nessuna posizione completa dopo quella vuota
         if (ultimaPosizioneCompleta == -1)
         {
-            // scarica fino alla fine dei giocatori
-            ultimaPosizioneCompleta = giocatoriDaScaricare + primoDaScaricare;
+            // scarica fino alla fine dell'intervallo richiesto
+            ultimaPosizioneCompleta = fineIntervallo;
         }
 
         // Calcola giocatori da scaricare
@@ -469,10 +465,11 @@
     private void InserisciPlayersInLeaderboardCompleta(ClasseRigaLeaderboard[] giocatori, int primaPosizione)
     {
         // i = indice di giocatoriScaricati   |   j = indice di leaderboardCompleta
-        for (int i = 0, j = primaPosizione; i < giocatori.Length; i++, j++)
+        // Non scrivere oltre la fine della leaderboardCompleta
+        for (int i = 0, j = primaPosizione; i < giocatori.Length && j < leaderboardCompleta.Length; i++, j++)
         {
             // Assegna i giocatori scaricati a leaderboard a partire la prima posizione
-            leaderboardCompleta[j] = giocatoriScaricati[i];
+            leaderboardCompleta[j] = giocatori[i];
         }
     }
 
